The clearance report pages itself as if nothing but the heading sat above the machine table. Each non-blank line from the printing settings pushes the table down, yet the same number of rows is still drawn, so the last rows, totals or closing labels can slide off the sheet. A long denomination breakdown also prints into the closing labels beneath it.

Account for both, so content moves to another page instead of running lower than it does on a plain report, and the labels always clear the breakdown. Printing must always finish, however many settings lines exist. Reports with no settings lines and at most eight denominations should print as today.

The page layout rests on two fixed numbers. `rowsPerPage` is 45, and the breakdown shares a page with the totals unless `line` is greater than 35. Both assume the table starts at a fixed height. It does not: every non-blank entry in `printingSettings.lines` moves `top` down 25px before the table heading is drawn, and neither number reacts to that.

Take four settings lines and 45 machines. The lines use 100px, which is five row slots of 20px. Today all 45 rows still go on the first page, so the last one sits 100px lower than it does on a report without settings lines. Whether that falls off the sheet depends on the paper, but the limits were evidently chosen for the plain layout and nothing compensates for the shift. With the new calculation `settingsRows` is (100 + 19) / 20, which is 5, so `rowsPerPage` becomes 40 and the remaining five machines go to page two.

The breakdown check has the same blind spot. With those four lines and 33 machines, `line` is 34 once it has moved to the totals slot. 34 is not greater than 35, so the breakdown and closing labels are drawn on the same page, all 100px lower than intended. Taking the five slots off the limit gives 30, so 34 sends the breakdown to the next page.

The second fault is at the bottom. The closing labels start a flat 150px below `y`, whatever the size of the breakdown, whose rows are 20px apart starting 20px above `y`. Eight rows end 10px above the first label, which is fine. With ten denominations the tenth row is drawn at `y` + 160, below the top of the first label at `y` + 150, so the two print over each other. I let the gap grow by one row height for every entry beyond eight. Ten entries then give a gap of 190px, and the last row ends at 180px, which keeps the same 10px of clearance.

A larger gap pushes the labels lower, so it has to count against the breakdown limit too; otherwise I would only swap an overlap for labels that run further down the page. Ten denominations without settings lines lower the limit from 35 to 33. I compute the extra rows once, before the check, and use the same value for the check and for the gap, so the two cannot disagree.

Lowering the limit brings a danger that the fixed 35 never had. Thirty settings lines take 750px, or 38 slots, and the limit becomes -3. Even a page with no machine rows has `line` equal to 1 at that point, so a bare comparison would ask for another page forever. I therefore only defer when `line` is greater than 1. If no row was drawn on this page, a further page offers no more room and the breakdown has to go here, even if it runs long. For the same reason `rowsPerPage` never falls below 1: at zero or less, no machine row would ever be drawn and the row loop would keep asking for pages.

I considered deriving the limits from the page bounds in `PrintPageEventArgs`. That would respect the actual paper, but it would change the page breaks of plain reports as well, and it would make the result depend on how the event arguments are built. Subtracting only the additional space keeps 45 and 35 as the baseline. With no settings lines and up to eight denominations, every new term is zero and the limits and the gap come out as they are now.

The calculation must not rely on state carried from one page to the next. The main form creates a new `ClearancePrinter` for each page and hands it `pageNumber`, so anything remembered in a field would be lost. The new values come only from the settings lines and the breakdown, which every call works out again. One consequence is that the settings lines need to stay the same during a print run, because the number of rows skipped now depends on them. That seems an acceptable condition, and I state it in the comment at the top of the file, which also has to stop promising 45 rows on every page.

I round the settings height up to whole rows. One line of 25px costs two slots, not one, which wastes up to 15px but never lets the content end lower than on a plain page. Blank lines already take no height, and measuring how far `top` moved means they cost nothing here, without repeating the whitespace test.

Tests should pin page breaks rather than pixels where they can. Without settings lines, 45 machines stay on the first page, and 34 machines with eight denominations finish on one page. With four lines, the 41st machine moves to page two. Thirty lines with a handful of machines must still end with `IsPrinted` returning true. Ten denominations should leave the first closing label below the last breakdown row, which probably needs a look at the drawn output.

@@ -1,9 +1,12 @@
 /*
  * Draws a clearance report one page at a time, one page per call of PrintPage, whose signature
  * fits a PrintDocument PrintPage handler. Each call raises pageNumber and uses it to skip the
- * machine rows already drawn on earlier pages, at 45 rows per page. HasMorePages is set either
- * when the rows run past a page or when too little room is left under the totals for the
- * breakdown. The printed flag turns true only once the breakdown and the closing labels are drawn.
+ * machine rows already drawn on earlier pages. A page holds 45 rows, less the rows whose space is
+ * taken by the lines from the printing settings, so those lines must stay the same during a print
+ * run. HasMorePages is set either when the rows run past a page or when too little room is left
+ * under the totals for the breakdown and the closing labels. A page without machine rows always
+ * draws the breakdown, so the report ends however little room there is. The printed flag turns
+ * true only once the breakdown and the closing labels are drawn.
  * pageNumber is never reset here, so each print run needs a new instance or pageNumber set back to
  * 0.
  */
@@ -89,7 +92,15 @@
 		int colExpected = 600;
 		int colDiscrep = 700;
 		int colCount = 350;
-		int rowsPerPage = 45;
+		// Limits for a page without settings lines: the machine rows it holds, and the last line
+		// slot the totals may take with the breakdown still fitting below them.
+		const int maxRowsPerPage = 45;
+		const int maxBreakDownStartLine = 35;
+		const int rowHeight = 20;
+		// Smallest gap between the breakdown and the closing labels, and the number of breakdown
+		// rows that fit in it.
+		const int minClosingGap = 150;
+		const int breakDownRowsInGap = 8;
 		string sumText = null;
 		string expectedText = null;
 		int rowIndex = 0;
@@ -111,6 +122,7 @@
 		gr.DrawString(StringLookup.db(-1592509445) + pageNumber.ToString(), regularFont, brush, 750f, top, rightAlign);
 		top += 40;
 
+		int settingsTop = top;
 		PrintingSettings printingSettings = PrintingSettings.Restore();
         // Nothing is drawn when lines is null. Blank or whitespace lines are skipped and take no
         // vertical space, and every other line moves down 25px.
@@ -121,6 +133,12 @@
             gr.DrawString(text, boldFont, brush, left, top);
             top += 25;
         });
+
+		// The settings lines push the table down, so the rows they displace are taken off the page.
+		// Rounded up to whole rows: one line of 25px costs two rows, four lines cost five.
+		int settingsRows = (top - settingsTop + rowHeight - 1) / rowHeight;
+		// At least one row per page, or the machine rows would never be used up.
+		int rowsPerPage = Math.Max(1, maxRowsPerPage - settingsRows);
 
 		gr.DrawString(StringLookup.db(-1592509492), boldFont, brush, colIDX, top, rightAlign);
 		gr.DrawString(StringLookup.db(-1592509478), boldFont, brush, colName, top);
@@ -196,7 +214,13 @@
 			gr.DrawString(totalDifference, boldFont, brush, colDiscrep, top + 5 + (line - 1) * 20, rightAlign);
 		}
 
-		if (line > 35)
+		// Breakdown rows beyond those that fit in the smallest gap push the closing labels down,
+		// so the breakdown has to start that much higher on the page.
+		int extraBreakDownRows = Math.Max(0, breakDown.Length - breakDownRowsInGap);
+		int lastBreakDownStartLine = maxBreakDownStartLine - settingsRows - extraBreakDownRows;
+		// line is 1 when this page has no machine rows. Another page would offer no more room
+		// then, so the breakdown is drawn here even if it runs long.
+		if (line > 1 && line > lastBreakDownStartLine)
 		{
 			e.HasMorePages = true;
 			return;
@@ -219,8 +243,10 @@
 			gr.DrawString(item.TotalValue.ToString(StringLookup.db(-1592509506)), regularFont, brush, colActual, y + (breakDownLine - 1) * 20, rightAlign);
 			breakDownLine++;
 		}
-		// A 150px gap, then three bold labels 55px apart.
-		y += 150;
+		// The breakdown rows start 20px above y, so eight of them end 10px above the labels at the
+		// smallest gap. Each further row widens the gap by its own height. Three bold labels
+		// follow, 55px apart.
+		y += minClosingGap + extraBreakDownRows * rowHeight;
 		gr.DrawString(StringLookup.db(-1592509768), boldFont, brush, left, y);
 		y += 55;
 		gr.DrawString(StringLookup.db(-1592509918), boldFont, brush, left, y);
